The checked and unchecked homework reports accept a class-section selection whose only entries are blank, so the user is not asked to pick a section and the report runs with none chosen. Blank entries beside real ones also end up in the section list. Blank entries should be ignored in both reports, and a selection without a real section should be refused like an empty one.

Both local report methods decide whether a section was chosen by looking at sinifsubeleriguid.Count. That tells me how many entries arrived, not whether any of them names a section. The loop then appends every item and a comma to sinifsubelerimiz, and the last comma is cut off. A blank entry, which a form's placeholder option could plausibly send, therefore counts as a choice and contributes an empty slot to the joined string.

Take a list holding one empty string. Count is 1, the loop builds ",", and Remove leaves "". The method carries on as though a section had been picked, although the else branch exists for exactly this situation. With an empty string followed by "a" and "b", the result is ",a,b", with an empty first element. How the stored procedure treats an empty element still has to be checked; it probably either matches nothing or fails on conversion, and neither tells the user what went wrong.

I want the decision to rest on what the loop actually collected. Each item is appended only if it is not null, empty or whitespace, and the test afterwards is whether sinifsubelerimiz has any length. The single empty string then leaves the joined value at "" and lands in the else branch, which in the checked report answers "Sınıf Şubesi Seçiniz". The mixed list gives "a,b". A list of "a", "b" and "c" still gives "a,b,c", and an empty list still reaches the else branch because the loop never runs. Keeping the Count test and only skipping blanks inside the loop would not do: with nothing collected, Remove would be asked to start at -1 and would throw.

I considered moving the join into a shared helper, since the two methods carry the same loop. That would be a wider restructuring than this fault needs, so I keep the logic inline and apply the same condition in both places; otherwise the two reports would disagree about the same selection. I also do not trim real entries: an id with surrounding spaces goes through as it does today, because cleaning up ids is a separate question. A null list still throws inside the try block, only now at the foreach instead of at Count, so the summary comment that names Count has to follow. The comment on the order of the checks should likewise speak of a selection that names no section, since an empty list is no longer the only case.

A test should pin down, for both reports, that a list of only empty or whitespace strings comes back with Basarili false and the request to choose a section, exactly as an empty list does. It should also confirm that blanks at the start, middle and end of a mixed list leave no stray commas in the @sinifsube value, and that a list without blanks keeps its order and content.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Runs the checks only after the connection is opened, and any early return inside the
-        /// using block still closes the connection. A null sinifsubeleriguid throws at Count, which
+        /// using block still closes the connection. A null sinifsubeleriguid throws at the foreach, which
         /// the catch below turns into a failed result carrying the exception text.
         /// </summary>
         public DefaultReturn KontrolEdilenSubelerlocal(string sube, string akademikyil, string sinifguid, List<string> sinifsubeleriguid,  string dersguid)
@@ -67,19 +67,24 @@
                     com.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
 
                     string sinifsubelerimiz = "";
-                    if (sinifsubeleriguid.Count > 0)
-                    {
-                        foreach (var item in sinifsubeleriguid)
+                    foreach (var item in sinifsubeleriguid)
+                    {
+                        // A blank entry names no section, so it is left out of the joined string.
+                        if (!string.IsNullOrWhiteSpace(item))
                         {
                             sinifsubelerimiz = sinifsubelerimiz + item + ",";
                         }
+                    }
+
+                    if (sinifsubelerimiz.Length > 0)
+                    {
                         // Drops the trailing comma. For ["a","b","c"] the loop builds "a,b,c," and
                         // this step leaves "a,b,c", which goes to @sinifsube as a single string.
                         sinifsubelerimiz = sinifsubelerimiz.Remove(sinifsubelerimiz.Length - 1);
                     }
                     else
                     {
-                        // The empty section list is checked first, then the course, then the
+                        // A selection naming no section is checked first, then the course, then the
                         // class. If all three are missing, the caller sees only this message.
                         c.Basarili = false;
                         c.Sonuc = "Sınıf Şubesi Seçiniz";
@@ -193,12 +198,17 @@
                     com.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
 
                     string sinifsubelerimiz = "";
-                    if (sinifsubeleriguid.Count > 0)
-                    {
-                        foreach (var item in sinifsubeleriguid)
+                    foreach (var item in sinifsubeleriguid)
+                    {
+                        // Blank entries are left out here as well.
+                        if (!string.IsNullOrWhiteSpace(item))
                         {
                             sinifsubelerimiz = sinifsubelerimiz + item + ",";
                         }
+                    }
+
+                    if (sinifsubelerimiz.Length > 0)
+                    {
                         sinifsubelerimiz = sinifsubelerimiz.Remove(sinifsubelerimiz.Length - 1);
                     }
                     else
